Finishing the prawn level pays 1000 coins, but the player never sees it happen. The coin number at the top jumps to the new total within one frame, and the win panel later shows only that total, so nothing says how much was earned. Make both numbers visibly count up from the old total to the new one, quickly and slowing towards the end. The amount paid must stay the same and be stored immediately, so leaving early loses nothing. Opening the pause panel during a count should settle the number on the final total.

The code that pays for a finished level clearly means to animate something. It reads `playerCoins`, then runs a loop of 1000 passes, each adding one coin and writing the result into `uiCoinText`. That is how one would write a running counter if every pass were drawn. Here nothing is drawn between passes, because the whole loop sits inside one call of `Update`, and the comment above it admits that only the last text is seen.

Take a player with 120 coins. Under the present lines `uiCoinText` is assigned 121, 122 and so on up to 1120, all before the frame is rendered, and the screen goes straight from 120 to 1120. The loop produces a thousand strings to show one of them. The stored value is right; it is the presentation that fails, and the coin sound plays next to a number that has already finished moving.

The win panel has the same gap in another form. `onComplete` activates `completepanel` and writes the stored total into `cmpltCoinText`. For the same player that is 1120 and nothing else. By then the old number is gone from view, so the panel that celebrates the win cannot tell the player what the win was worth. Counting from 120 to 1120 there says it without any new object in the scene.

The cure is to spread the count over frames, and a coroutine suits that best. I could keep the loop idea and add a few coins per `Update`, but that would tie the speed to the frame rate, and `Update` would have to carry state for two different texts. A coroutine that measures passed time takes the same time on a slow phone as on a fast one, and both texts can share it.

Payment and display have to come apart. The total is computed once, stored with `PlayerPrefs.SetInt` in the same frame as today, and only afterwards does the text start to catch up. If I stored the value at the end of the count, a player who leaves in the middle would lose the reward. With the order I choose, the store already holds 1120 while the screen still says 120, and the text is purely decoration.

For the shape of the count I want it fast at first and slow at the end, so the last digits can be read. I take the remaining share of time, square it, and subtract that part of the reward from the target. With 120 coins and a count of 1.5 seconds, the text starts at 120, stands at 870 after 0.75 seconds, since a quarter of 1000 is still missing, and ends at 1120. With 0 coins it reads 437 after 0.375 seconds and ends at 1000. Rounding the missing part up means the final total does not appear early.

The win panel needs to know where to start. Rather than subtract a fixed 1000 there, I keep the sum paid during this level in `rewardPaid` and start from the stored total minus that sum. If `onComplete` ever runs without a payment, the sum is 0, the start equals the target, and the panel simply shows the total as it does now. `complete` is public, so something else could set it and cause a second payment; adding up keeps the panel correct in that case too.

Only one count should run at a time. Starting a new one first settles the old one, which stops the coroutine and writes its target into its text. Without that, two coroutines would share the same fields for text and target, and the older one could write its numbers into the wrong place. One method that settles the running count covers this case and the pause case, and it does nothing when no count is running.

Pausing deserves its own thought. `onPause` sets `Time.timeScale` to 0, and the count advances by `Time.deltaTime`, so it would freeze by itself and go on after resuming. But the pause panel prints the stored total. A player pausing halfway would see 1120 on the panel while the number at the top, if it is still in view, stands at 870. Settling the count before the panel text is written makes the two agree, and nothing is left to continue afterwards.

There is one trap with coroutines that the present code does not have. `showEnd` switches `uiPanel` off and then uses `Invoke` to reach `onComplete` 2.5 seconds later. An `Invoke` still fires on an inactive object, but `StartCoroutine` refuses to run there. The manager probably does not sit under `uiPanel`, yet that depends on the scene and still has to be checked. So if the object is inactive I write the final number directly, which is exactly what the win panel shows today.

The durations become public fields, so they can be tuned in the inspector like the rest of this component. I start with 1.5 seconds for the top number and 1 second for the panel. The first should finish before `uiPanel` disappears, which probably happens 2 seconds after the win; that delay is worth confirming. A duration of 0 is harmless, because the loop body never runs and the target is written at once. The reward itself stays a constant of 1000, since the payout is not what I mean to open up.

The class comment needs a small correction, because it only says that coins are added, and it should now say that they are stored first and counted up afterwards. The coroutine also needs `System.Collections` for its return type. Beyond that no stored key changes: `playerCoins` still receives the old value plus 1000, and `levelUnlocker` is read in `onComplete` as before. The level timer calls `onFail` on this component, and I have no reason to touch that method or its signature.

A play mode test should pin down the split between paying and showing. With `playerCoins` at 120 and the level marked done, the stored value must be 1120 after the first frame in which the win is noticed, while `uiCoinText` still reads 120. After the duration has passed the text must read 1120, and it must never go down or exceed the target on the way. The same check belongs on `cmpltCoinText` after `onComplete`.

Two more cases are worth a test. Calling `onPause` in the middle of a count must leave both `uiCoinText` and `pauseCoinText` at 1120, and resuming must not move them again. Calling `onComplete` with no payment made must show the stored total from the first frame. A test that deactivates the manager before `onComplete` would cover the inactive object, where the final total has to appear directly.

@@ -1,10 +1,12 @@
 /*
  * Manages the UI of a prawn level. Awake clears the "prawn" PlayerPrefs key, and Update polls it
- * every frame. When the key reads "done", coins are added and a two-step Invoke chain shows the
- * final object and then the win panel. Start wires the pause, retry, home and next buttons. Unlike
+ * every frame. When the key reads "done", the coin reward is stored at once and then counted up on
+ * screen, while a two-step Invoke chain shows the final object and then the win panel, which counts
+ * the reward up again. Start wires the pause, retry, home and next buttons. Unlike
  * the pizza managers, pause and resume also stop and restart the level timer explicitly, and
  * Time.timeScale is zeroed on pause and fail and restored before scene loads.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,29 @@
     /// </summary>
     private bool end;
     public bool complete;
+
+    /// <summary>
+    /// Coins paid for finishing the level.
+    /// </summary>
+    private const int levelReward = 1000;
+    /// <summary>
+    /// Seconds uiCoinText takes to count up. Keep it below the 2 s after which showEnd hides
+    /// uiPanel.
+    /// </summary>
+    public float uiCountTime = 1.5f;
+    /// <summary>
+    /// Seconds cmpltCoinText takes to count up on the win panel.
+    /// </summary>
+    public float panelCountTime = 1f;
+    /// <summary>
+    /// Sum paid since the level was loaded. The win panel starts counting this far below the total.
+    /// </summary>
+    private int rewardPaid;
+    // The running count, or null when none runs, with the text it writes to and its last number.
+    private Coroutine coinCount;
+    private Text countText;
+    private int countTarget;
+
     public GameObject MakeRoti;
     public GameObject bakeRoti;
     public GameObject bakeRotiObj;
@@ -99,15 +124,13 @@
         if (complete)
         {
             soundObj.playCoinSound();
-            int tempcoin = PlayerPrefs.GetInt("playerCoins",0);
-            // The loop adds 1000 within a single frame, so only the last text is seen: 120 coins
-            // become 1120 and are saved.
-            for (int i = 0; i<1000; i++) {
-                tempcoin++;
-                uiCoinText.text = tempcoin.ToString();
-           
-            }
-            PlayerPrefs.SetInt("playerCoins",tempcoin);
+            int before = PlayerPrefs.GetInt("playerCoins",0);
+            int after = before + levelReward;
+            // Stored before the count starts, so leaving early cannot lose the reward: 120 coins
+            // are 1120 in PlayerPrefs while the text still shows 120.
+            PlayerPrefs.SetInt("playerCoins",after);
+            rewardPaid += levelReward;
+            startCoinCount(uiCoinText, before, after, uiCountTime);
             complete = false;
         }
     }
@@ -115,6 +138,9 @@
      public void onPause() {
         soundObj.playButtonSound();
 		pausePanel.SetActive(true);
+		// The pause panel shows the stored total, so a running count jumps to its end instead of
+		// freezing on a smaller number.
+		finishCoinCount();
 		pauseCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
 		// The timer coroutine is stopped before freezing. The restarted loop counts before it
 		// waits, so each resume advances the slider one step at once, for example from 5 of 30 to
@@ -133,7 +159,9 @@
     public void onComplete(){
         soundObj.playWinSound();
         completepanel.SetActive(true);
-        cmpltCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        // Without a payment rewardPaid is 0 and the total is shown from the start.
+        int total = PlayerPrefs.GetInt("playerCoins", 0);
+        startCoinCount(cmpltCoinText, total - rewardPaid, total, panelCountTime);
         // A missing key reads 0. The counter only increases while below 20, so it never goes past
         // 20 here.
         if (PlayerPrefs.GetInt("levelUnlocker") < 20)
@@ -229,4 +257,47 @@
         Invoke("onComplete",2.5f);
     }
 
+    /// <summary>
+    /// Counts target up from one number to another. A count that is still running is finished
+    /// first, so only one runs at a time.
+    /// </summary>
+    void startCoinCount(Text target, int from, int to, float seconds) {
+        finishCoinCount();
+        // Invoke still fires on an inactive object, but StartCoroutine does not work there.
+        if (!gameObject.activeInHierarchy) {
+            target.text = to.ToString();
+            return;
+        }
+        countText = target;
+        countTarget = to;
+        coinCount = StartCoroutine(countCoins(from, seconds));
+    }
+
+    /// <summary>
+    /// Ends a running count by showing its last number at once. Does nothing when none runs.
+    /// </summary>
+    void finishCoinCount() {
+        if (coinCount == null) {
+            return;
+        }
+        StopCoroutine(coinCount);
+        coinCount = null;
+        countText.text = countTarget.ToString();
+    }
+
+    IEnumerator countCoins(int from, float seconds) {
+        float passed = 0f;
+        while (passed < seconds) {
+            // Squaring the share of time left makes the count fast at first and slow at the end.
+            // Rounding the missing coins up keeps the last number for the very end.
+            float left = 1f - passed / seconds;
+            int missing = Mathf.CeilToInt((countTarget - from) * left * left);
+            countText.text = (countTarget - missing).ToString();
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        countText.text = countTarget.ToString();
+        coinCount = null;
+    }
+
 }
